An upload video request does two different jobs depending on its id: with an empty id the server creates a video, with any other id it modifies one. Only the documentation says so. Code holding a request has to repeat the empty check, and a client that means to modify a video but has lost its id silently sends a create request. Let a request report which of the two it is, and give callers a way to state which one they are building, refusing a modification whose id is null or empty. The existing constructor and the message format must keep working as they do.

The meaning of this request hangs entirely on Id. The documentation on the property and on the constructor parameter says that a present id means the server modifies that video, and an empty one means it creates a video. Nothing in the type expresses that. Id is a plain string, and the public constructor takes whatever string it is handed alongside the video details.

That leaves two gaps. Whoever holds a request has to know the convention and write the empty check themselves, and someone comparing only with null or only with "" gets one case wrong. On the building side, a caller's intent is lost. If a client wants to modify a video and its id variable happens to be null or empty, the result reads exactly like a deliberate creation, and the probable outcome is a duplicate video instead of an error.

For the reading side I want a boolean, IsNewVideo, computed from Id with string.IsNullOrEmpty. Computing it rather than storing it means it needs no element of its own in the message, so the format is untouched. It also works the same whether the request was built from values or from a received message, since both kinds carry an Id. Treating null and "" alike follows the documented wording, which speaks only of the id being empty.

For the building side I prefer two named static methods, ForNewVideo and ForExistingVideo, over another constructor. A constructor taking only the video details would sit next to the private one that takes a single Message, and since the details are themselves added as a nested message, the two signatures would be easy to confuse. Names also state the intent at the call site, which is the very thing missing today. Both methods go through the existing constructor, so the tag and the contents are produced in one place as before.

ForNewVideo passes string.Empty rather than null. Both count as empty under the convention, but an empty string is the safer value to wrap in an element, because I would have to check how the element type treats null. ForExistingVideo throws an ArgumentException naming id when the id is null or empty. Returning null there would be the wrong signal: Convert does that for messages it cannot read, whereas a missing id here is a mistake by the calling code and should surface where it happens.

I considered putting the check in the public constructor and decided against it. An empty id is legitimate there, being the documented way to ask for creation, so the constructor cannot tell a mistake from a request. It stays as permissive as it is, and its documentation gains a remark pointing to the two methods. An id made only of spaces is not empty by this test, so it counts as an existing video; trimming or rejecting it would invent a rule the documentation does not contain, and the server remains the judge of whether an id is real.

Take an id of "". Today new UploadVideoRequest("", info) gives a request whose Id is "", and the caller must work out that this means creation; afterwards the same call gives the same Id and IsNewVideo is true. With "v-17", Id is "v-17" and IsNewVideo is false. If a client meaning to modify holds null, the constructor still accepts it and the request reports itself as new, while ForExistingVideo(null, info) throws before any request exists.

Tests should pin down IsNewVideo for null, "", " " and an ordinary id through the constructor, and the empty Id that ForNewVideo yields. They should check that ForExistingVideo keeps the given id and throws for both null and "". One more should pass a request from each method through Convert and confirm that IsNewVideo comes out the same, as that is the value a receiver would act on. The summary comment at the top also needs a sentence on the two kinds of request.

@@ -4,7 +4,8 @@
  * UploadVideoMessage under its own tag. The private message constructor reads the id back and
  * pulls the nested message out under VideoTags.UploadVideoMessage. Convert is the only way to
  * build from a message, and it turns a wrong tag or any read failure into null, logging the
- * failure.
+ * failure. A null or empty id asks the server to create a video, any other id to modify one.
+ * IsNewVideo tells the two apart, and ForNewVideo and ForExistingVideo build one kind each.
  */
 using System;
 using Alsaren.IUS.Common.Log;
@@ -22,6 +23,10 @@
         /// </summary>
         public string Id { get; }
         /// <summary>
+        /// 该请求是否用于创建新视频。当视频Id为空时为 true，否则为 false。
+        /// </summary>
+        public bool IsNewVideo => string.IsNullOrEmpty(Id);
+        /// <summary>
         /// 上传视频的基础信息。
         /// </summary>
         public UploadVideoMessage UploadVideoInfo { get; }
@@ -31,6 +36,10 @@
         /// </summary>
         /// <param name="id">视频Id。当视频Id存在时，服务器会修改该视频；当视频Id为空时，服务器会创建该视频。</param>
         /// <param name="uploadVideoInfo">视频的基础信息。</param>
+        /// <remarks>
+        /// 此构造函数不检查视频Id是否为空。若要明确表示创建或修改，
+        /// 请使用 <see cref="ForNewVideo"/> 或 <see cref="ForExistingVideo"/>。
+        /// </remarks>
         public UploadVideoRequest(string id, UploadVideoMessage uploadVideoInfo)
             : base(VideoTags.AddVideoRequest)
         {
@@ -41,6 +50,34 @@
             // and the two are not compared.
             this.AddMessage(VideoTags.Id, new StringElement(Id));
             this.AddMessage(uploadVideoInfo);
+        }
+
+        /// <summary>
+        /// 生成用于创建新视频的请求，其视频Id为空。
+        /// </summary>
+        /// <param name="uploadVideoInfo">新视频的基础信息。</param>
+        /// <returns>用于创建新视频的 UploadVideoRequest</returns>
+        public static UploadVideoRequest ForNewVideo(UploadVideoMessage uploadVideoInfo)
+        {
+            return new UploadVideoRequest(string.Empty, uploadVideoInfo);
+        }
+
+        /// <summary>
+        /// 生成用于修改已有视频的请求。
+        /// </summary>
+        /// <param name="id">要修改的视频Id，不能为空。</param>
+        /// <param name="uploadVideoInfo">修改后的视频基础信息。</param>
+        /// <returns>用于修改已有视频的 UploadVideoRequest</returns>
+        /// <exception cref="ArgumentException">视频Id为空。</exception>
+        public static UploadVideoRequest ForExistingVideo(string id, UploadVideoMessage uploadVideoInfo)
+        {
+            // An empty id would make the server create a video instead of modifying one.
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ArgumentException("The id of an existing video must not be null or empty.", nameof(id));
+            }
+
+            return new UploadVideoRequest(id, uploadVideoInfo);
         }
 
         /// <summary>
